The tab header for a measure rule only tells the user whether anything is measured at all. Its colour is the same for one direction as for all five, so finding out which ones are active means checking each direction in turn. The measure details view model should also offer a short readable text for the view to bind to. It should list the measured directions in a fixed order, for example "Horizontal, Length", or say "No directions measured" when there are none. It must refresh whenever the header colour does, and the colour itself must keep its present meaning.

The view model already knows everything the user is missing. The getter of CustomTabHeaderColor looks at the horizontal, vertical, length, diagonal across and total diagonal children, checks whether each one's MeasurementDetails has Measure set to true, and joins the five answers with a logical or. The outcome is one of two values, Defined or Existing. Which direction produced the answer is thrown away at that point, and that is the whole cause of the gap: the information exists for a moment inside an expression and never leaves it.

The smallest useful addition is a read-only string property, MeasuredDirectionsSummary, that the view can bind to as a tooltip or a caption. I prefer a finished string over a list of flags or an enumeration, because the purpose is display and a binding can show text without a converter. It also leaves CustomTabHeaderColor alone as a public member: same name, same type, same two results. Putting the text into the colour property or widening its type would break whatever binds to it now.

I do not want a second copy of the five checks next to the first. If the summary had its own chain of conditions, someone could later alter one and forget the other, and the header would be coloured as defined while the text claims nothing is measured. So both properties draw on one private method, GetMeasuredDirections, which pairs each child with its display name and keeps the names of those that measure. The colour becomes Defined when that sequence has any element, and the summary joins the same sequence.

The check itself has to survive the move intact. The present expression uses null-conditional access on the child and on its details, then compares with true, so a missing child or missing details count as not measured. I keep exactly that comparison inside the filter. Before any details are loaded every comparison is false, the sequence is empty, the colour is Existing as it is now, and the summary reads "No directions measured" without throwing.

Take a rule whose horizontal and length details measure while the other three do not. Under the present lines the header getter returns Defined, which is also what it returns when only the vertical details measure or when all five do. With the new lines the getter still returns Defined, and the summary returns "Horizontal, Length". With only vertical active the colour is again Defined but the text is "Vertical", so the two situations can finally be told apart.

The opposite case matters as well. When Measure is false in all five directions, the getter returns Existing today and continues to do so. For the summary I choose an explicit sentence rather than blank text, because a blank tooltip or caption looks like a broken binding and leaves the user guessing. The sentence sits in a constant beside the other private members, so its wording has one home.

Order deserves a deliberate choice. The names come out in the sequence the getter already uses for its checks: horizontal, vertical, length, diagonal across, total diagonal. It does not depend on which box the user ticks first, so switching on length and then horizontal gives the same text as the reverse. A text whose parts jump around after every click would be harder to scan when moving between rules.

A computed property is only as good as its change notifications. The header colour is raised in three situations: when its setter is assigned, when ChangeMeasureDetails finishes handing new details to the children, and when a MeasureSettingChanged event arrives. The summary depends on the same flags, so it has to be raised in all three. I gather both notifications in a small private method, RefreshTabHeader, and call it from those places. That way a future caller cannot refresh the colour and leave a stale text behind it.

The timing stays as it is. In ChangeMeasureDetails the notification comes after the five children hold their new details, and that is precisely what the summary needs, since its getter reads through the children. In the event handler the refresh still happens before OnMeasureSettingChanged is executed, so a listener behind that callback finds the header already updated. The colour is raised first and the summary second, which keeps the existing notification where it is now and only adds one after it.

The setter of CustomTabHeaderColor is odd in that it ignores the assigned value and merely asks for a recompute. I leave that behaviour in place, because some code probably relies on assigning it to force a refresh. The one difference an observer can notice is that such an assignment now announces a change of the summary too. The comment there speaks only of the header, so it has to mention both, and so does the description at the top of the class file.

On cost, the shared method builds a five-element array on every read. These getters run when a binding refreshes, not in a tight loop, so I see no reason to store the result. Storing it would bring back the risk of a value that lags behind the flags. The filter is evaluated lazily, so the colour getter still stops at the first measured direction, as the or-chain does.

Tests should pin the summary for no details, for one direction, for several directions set in an unusual order, and for all five, checking the exact text and that the colour agrees each time. Another should listen for property changes while a Measure flag flips and expect both names. The existing tests already move one instance between a bar rule and an element rule through ChangeMeasureDetails, so asserting the summary after such a swap fits there. The view still has to bind the new property before users see it, and that belongs to the markup rather than here.

@@ -6,7 +6,8 @@
  * and its details: it detaches from the old details' event aggregator, updates the tag visibility
  * and the selected tag type, passes each direction's details to its child, reconfigures grouping,
  * and subscribes to the new aggregator. When any MeasureSettingChanged event arrives, the tab
- * header colour is refreshed and the flag is forwarded through OnMeasureSettingChanged.
+ * header colour and the summary of measured directions are refreshed and the flag is forwarded
+ * through OnMeasureSettingChanged.
  */
 using BrinoNo.CommonControls.UI.TreeConfiguration.Classes;
 using BrinoNo.Repository.Repositories.Interfaces;
@@ -38,6 +39,8 @@
             _measureDetails;
         private bool
             _displayTextNoteSettings;
+        private const string
+            NoMeasuredDirectionsText = "No directions measured";
 
         /// <summary>
         /// Optional callback; MeasureSettingChanged forwards each received flag to it when it is
@@ -111,23 +114,35 @@
             get
             {
                 // Defined if at least one of the five directions has Measure set to true,
-                // otherwise Existing. The null-conditionals treat a missing child or missing
-                // details as not measured, so before any details are loaded the result is
-                // Existing. For example, if only the vertical details measure, the result is
-                // Defined.
-                return HorizontalDetailsViewModel?.MeasurementDetails?.Measure == true ||
-                    VerticalDetailsViewModel?.MeasurementDetails?.Measure == true ||
-                    LengthDetailsViewModel?.MeasurementDetails?.Measure == true ||
-                    DiagonalAcrossDetailsViewModel?.MeasurementDetails?.Measure == true ||
-                    TotalDiagonalDetailsViewModel?.MeasurementDetails?.Measure == true ?
+                // otherwise Existing. Before any details are loaded no direction counts as
+                // measured, so the result is Existing. For example, if only the vertical details
+                // measure, the result is Defined.
+                return GetMeasuredDirections().Any() ?
                     CustomTabControlHeaderColor.Defined :
                     CustomTabControlHeaderColor.Existing;
             }
             set
             {
-                // Assigned values are ignored; the setter only raises the change so the header
-                // recomputes from the getter.
-                OnPropertyChanged(nameof(CustomTabHeaderColor));
+                // Assigned values are ignored; the setter only raises the changes so the header
+                // colour and the summary recompute from their getters.
+                RefreshTabHeader();
+            }
+        }
+
+        /// <summary>
+        /// Readable list of the directions that have Measure set to true, always in the same
+        /// order. For example, if the horizontal and the length details measure, the result is
+        /// "Horizontal, Length". If no direction measures, a fixed text says so.
+        /// </summary>
+        public string
+            MeasuredDirectionsSummary
+        {
+            get
+            {
+                var measuredDirections = GetMeasuredDirections().ToList();
+                return measuredDirections.Any() ?
+                    string.Join(", ", measuredDirections) :
+                    NoMeasuredDirectionsText;
             }
         }
 
@@ -192,9 +207,9 @@
                 groupRepository, DefaultMeasureConfigurationFactory
                     .GetCategoryForParametersWhenCategoryInvalid(measureRule.Model), changeGroupingHandle);
 
-            // Raised after all five children hold their new details, so the getter reads the new
+            // Raised after all five children hold their new details, so the getters read the new
             // Measure flags.
-            OnPropertyChanged(nameof(CustomTabHeaderColor));
+            RefreshTabHeader();
             // Subscribes only after the swap is complete. This pairs with the unsubscribe at the
             // top of the next call.
             MeasureDetails.EventAggregator
@@ -203,7 +218,7 @@
 
         private void MeasureSettingChanged(bool measure)
         {
-            OnPropertyChanged(nameof(CustomTabHeaderColor));
+            RefreshTabHeader();
             OnMeasureSettingChanged?.Execute(measure);
         }
 
@@ -233,6 +248,34 @@
             return changeGroupingHandle;
         }
 
+        private void RefreshTabHeader()
+        {
+            // Both properties are computed from the same Measure flags, so they are always raised
+            // together.
+            OnPropertyChanged(nameof(CustomTabHeaderColor));
+            OnPropertyChanged(nameof(MeasuredDirectionsSummary));
+        }
+
+        /// <summary>
+        /// Returns the display names of the directions that have Measure set to true. A missing
+        /// child or missing details count as not measured.
+        /// </summary>
+        private IEnumerable<string> GetMeasuredDirections()
+        {
+            var directions = new[]
+            {
+                new { Name = "Horizontal", ViewModel = HorizontalDetailsViewModel },
+                new { Name = "Vertical", ViewModel = VerticalDetailsViewModel },
+                new { Name = "Length", ViewModel = LengthDetailsViewModel },
+                new { Name = "Diagonal across", ViewModel = DiagonalAcrossDetailsViewModel },
+                new { Name = "Total diagonal", ViewModel = TotalDiagonalDetailsViewModel }
+            };
+
+            return directions
+                .Where(x => x.ViewModel?.MeasurementDetails?.Measure == true)
+                .Select(x => x.Name);
+        }
+
         private void Initalize()
         {
             InitializeViewModel();
